The coin template setup measures the model's combined renderer bounds three separate times: before scaling, after scaling and after rotating. Each time it repeats the same two-line loop. Fold these into one measurement so the three steps cannot drift apart. Coin size, orientation and centring must stay exactly as they are.

CoinTemplate normalises an imported coin model in three steps, and each step needs fresh world bounds because the previous step moved the model. First it scales the largest extent to 1 unit. Then it turns the thinnest axis to Vector3.back. Finally it shifts the bounds centre onto the host's origin. Each step rebuilds the bounds the same way: start from parts[0].bounds, then Encapsulate every renderer's bounds. The loop appears three times, once as a declaration and twice as reassignments of the same b. If someone later changes how the coin is measured, for example to skip some renderers, they have to make that change in three places. Missing one would silently mis-centre or mis-orient the coin.

I want a small static helper next to the other coin-template statics. It takes the Renderer array and returns the combined Bounds, and each step calls it at the point where it needs a measurement. I considered measuring once and transforming the Bounds by hand after the scale and rotation. That would change the result: an axis-aligned box that is rotated and re-boxed is not the same as re-reading renderer.bounds after the transform has moved. So the re-measurement has to stay. Only the way the bounds are built becomes shared. The size step still keeps a local b, because it reads three components. The orientation and centring steps only need .size and .center, so they can read those straight off the call.

The parts.Length == 0 guard comes before the first measurement and returns early, so the helper can keep indexing parts[0]. Encapsulating parts[0] with itself stays a no-op, as it is today. HudUi also calls CoinTemplate, but its result does not change. A test could load a coin model, call CoinTemplate and check that the clone's largest extent is 1 and its bounds centre sits at the host origin.

Take a model whose bounds are 2.5 by 2.5 by 0.2. Today the first measurement gives size 2.5, so the local scale is multiplied by 0.4. The second measurement finds the 0.2 axis, now 0.08, as the thinnest and turns it to -Z. The third measurement gives the centre that is subtracted. With the helper, the same three reads happen in the same order on the same transforms, so they give the same 0.4 factor, the same rotation and the same offset.

@@ -456,6 +456,14 @@
     /// This caches a failed load, so a missing model isn't reloaded for every coin.
     /// </summary>
     static bool coinMissing;
+    // Combined world bounds of every part. The template is re-measured after each
+    // transform change, since scaling and rotating move the renderers' bounds.
+    static Bounds Measure(Renderer[] parts)
+    {
+        Bounds b = parts[0].bounds;
+        foreach (Renderer r in parts) b.Encapsulate(r.bounds);
+        return b;
+    }
     public static GameObject CoinTemplate()
     {
         if (coinTemplate != null) return coinTemplate;
@@ -475,8 +483,7 @@
         // With no renderers there is nothing to measure, so coins fall back to the built-in
         // primitives.
         if (parts.Length == 0) { Object.Destroy(host); coinMissing = true; return null; }
-        Bounds b = parts[0].bounds;
-        foreach (Renderer r in parts) b.Encapsulate(r.bounds);
+        Bounds b = Measure(parts);
         float size = Mathf.Max(b.size.x, Mathf.Max(b.size.y, b.size.z));
         // This scales the largest extent to 1 unit. A 2.5-unit model is scaled by 0.4. The 0.0001
         // floor avoids dividing by zero.
@@ -484,16 +491,12 @@
 
         // Stand it on its thin axis so the disc faces the camera, then
         // center it on the origin.
-        b = parts[0].bounds;
-        foreach (Renderer r in parts) b.Encapsulate(r.bounds);
-        Vector3 e = b.size;
+        Vector3 e = Measure(parts).size;
         // The thinnest axis is turned to -Z. On ties, x is preferred over y, and y over z.
         Vector3 thin = (e.x <= e.y && e.x <= e.z) ? Vector3.right : (e.y <= e.z ? Vector3.up : Vector3.forward);
         g.transform.rotation = Quaternion.FromToRotation(thin, Vector3.back) * g.transform.rotation;
-        b = parts[0].bounds;
-        foreach (Renderer r in parts) b.Encapsulate(r.bounds);
         // This shifts the model so its bounds centre sits on the host's origin.
-        g.transform.position += host.transform.position - b.center;
+        g.transform.position += host.transform.position - Measure(parts).center;
 
         // One material shared by every part, textured when coin_tex is
         // present and plain gold otherwise.
